The certificate hash types extension can only be worked with through a separate named member for each algorithm. Code that holds a THashAlgorithm code, say from a certificate or a received list, has to write its own mapping before it can ask whether that algorithm is announced or switch it on or off.

Let callers query and change support by algorithm code. Unknown codes should count as not enabled, and trying to change one should be reported to the caller without altering anything. Parsing, the bytes produced and their order, and the defaults must all stay as they are.

The extension keeps one boolean per algorithm: FMD5, FSHA1, FSHA256, FSHA384 and FSHA512. On the wire each algorithm is a single byte, a THashAlgorithm value. So the class constantly translates between codes and flags, yet it keeps that translation to itself. Anyone outside who holds a code has to repeat it.

Inside the class the translation is written out twice, in two different shapes. SetExtensionData has a switch with five cases, each turning on one flag. GetExtensionData has five consecutive if blocks, each writing one code and advancing Len. Neither can be reused: one only ever sets to true in the middle of a parse, and the other only writes into a buffer.

That is the real cause of the gap. There is no place that answers "what is the state for this code" or "set the state for this code". If I simply added two public methods next to the existing code, the mapping would exist four times, and a future change to the algorithm set would have to find all of them. I would rather have the new entry points be the mapping and let the parser and the builder call them.

I considered replacing the five booleans with a list of codes. It would make the lookup trivial, but the fields are internal, so other code in the assembly may probably read them directly. A list would also bring up questions about duplicates and ordering that the flags avoid. Keeping the fields as the storage and adding access by code on top is the compatible route.

The setter, SetHashType, takes a code and a boolean, picks the matching flag and returns true. For a code outside the five it touches nothing and returns false. I prefer a return value to an exception here because the parser needs exactly this tolerance: bytes that match no known algorithm are skipped today, and that has to remain so. With a boolean result the parser can ignore it deliberately, while an ordinary caller can check it.

The query, IsHashTypeEnabled, returns the flag for the code and false for anything unrecognised. It does not distinguish "known but off" from "unknown", which is right for the question being asked: in both cases the algorithm is not announced. A caller who needs the distinction gets it from the setter's result.

Both methods take an int rather than a byte. A byte from a payload widens without a cast, so the parser passes Value[I] directly, and a caller holding an int needs no narrowing. It also avoids a quiet mistake: a value such as 256 plus the MD5 code would wrap to MD5 if it were cast to a byte, but compared as an int it matches nothing and is refused.

Writing the payload also needs an order. The present if blocks fix it as MD5, SHA-1, SHA-256, SHA-384, SHA-512, and that order reaches the peer, so I must not disturb it. A small static table, HashTypeOrder, holds the five codes in that sequence, and GetExtensionData walks it, asking IsHashTypeEnabled about each entry. The initial buffer size follows from the table as its length plus one, which is 6, the same as the literal there now.

Take a payload with count byte 2 followed by the SHA-1 and SHA-256 codes. Under the present lines all flags are cleared, the switch turns on FSHA1 and FSHA256, and building the payload again writes those two codes at positions 1 and 2, leaving Len at 3 and a count byte of 2. Under the new lines the flags end up the same, the loop over the table finds the same two entries, and the result is the same three bytes. What is new is that IsHashTypeEnabled answers true for the SHA-256 code and false for the MD5 code.

Now take a payload with count byte 2, a byte that matches none of the five, and the SHA-512 code. Today the unmatched byte falls through the switch and only FSHA512 comes on. With the new code SetHashType returns false for the first byte, the parser ignores that, and the second call sets FSHA512. If a caller passes that same unmatched code to SetHashType directly, it gets false back and the flags stay as they were.

Three blocks assign the same value to all five flags: the reset at the start of parsing, the constructor and Clear. SwitchAll already gives every flag one value, so I let those blocks call it. The reset still happens after base.SetExtensionData and before the length check, so an empty or null payload still leaves everything off. The constructor and Clear still leave everything on, and Clear still runs base.Clear first.

Calling SwitchAll from the constructor is safe because it is not virtual and only assigns booleans. The table is static and readonly, so it is initialised before any instance can use it. It is private as well, because an array can be modified by whoever holds it and nothing outside should be able to reorder what gets sent.

Tests should first pin the wire behaviour. A fresh instance produces a count of 5 followed by the codes in the fixed order, an instance with everything off produces the single byte 0, and a payload that arrives in reverse order is rewritten in the fixed order. A repeated code must set its flag once and appear once in the output.

For the new access, each of the five codes should be switched off and on again, checking that the query follows, that the matching flag changes and that the other four do not. An unknown code should give false from both methods with the built payload unchanged before and after. One case with a value above 255 whose low byte equals a known code guards against someone narrowing the parameter later.

@@ -199,6 +199,14 @@
 
         internal bool FSHA512;
 
+        /// <summary>
+        /// Codes of the five algorithms in the order GetExtensionData writes them. The order is
+        /// visible to the peer, so it must not be changed.
+        /// </summary>
+        private static readonly byte[] HashTypeOrder = {((byte)THashAlgorithm.haMD5),
+            ((byte)THashAlgorithm.haSHA1),((byte)THashAlgorithm.haSHA256),
+            ((byte)THashAlgorithm.haSHA384),((byte)THashAlgorithm.haSHA512)};
+
         protected internal override void SetExtensionType(int Value)
         {
         }
@@ -218,11 +226,7 @@
             // cleared first, so only algorithms listed in Value end up enabled. An empty or null
             // Value returns with all five off.
             base.SetExtensionData(Value);
-            FMD5 = false;
-            FSHA1 = false;
-            FSHA256 = false;
-            FSHA384 = false;
-            FSHA512 = false;
+            SwitchAll(false);
             if ((((object)Value == System.DBNull.Value || Value == null) ? 0 : ((System.Array)Value).Length) < 
                 1)
             {
@@ -238,38 +242,8 @@
             {
                 // Bytes that match none of the five algorithm codes are skipped, and a repeated
                 // code just sets the same flag again.
-                switch (Value[I])
-                {
-                    case ((byte)THashAlgorithm.haMD5):
-                        {
-                            FMD5 = true;
-                            break;
-                        }
-
-                    case ((byte)THashAlgorithm.haSHA1):
-                        {
-                            FSHA1 = true;
-                            break;
-                        }
-
-                    case ((byte)THashAlgorithm.haSHA256):
-                        {
-                            FSHA256 = true;
-                            break;
-                        }
-
-                    case ((byte)THashAlgorithm.haSHA384):
-                        {
-                            FSHA384 = true;
-                            break;
-                        }
-
-                    case ((byte)THashAlgorithm.haSHA512):
-                        {
-                            FSHA512 = true;
-                            break;
-                        }
-                }
+                // SetHashType reports an unknown code by returning false, which is ignored here.
+                SetHashType(Value[I], true);
             }
         }
 
@@ -277,37 +251,19 @@
         {
             int Len;
             byte[] Result = default(byte[]);
-            // Six bytes is the most ever needed: one count byte plus one byte for each of the five
-            // algorithms.
-            SBUtils.__Global.SetLength(ref Result, 6);
+            // The most ever needed is one count byte plus one byte for each code in HashTypeOrder.
+            SBUtils.__Global.SetLength(ref Result, HashTypeOrder.Length + 1);
             // Len is the next write position; it starts after the count byte at index 0.
             Len = 1;
             // Codes are always written in the fixed order MD5, SHA-1, SHA-256, SHA-384, SHA-512,
             // whatever order they arrived in.
-            if (FMD5)
-            {
-                Result[Len] = ((byte)THashAlgorithm.haMD5);
-                Len++;
-            }
-            if (FSHA1)
-            {
-                Result[Len] = ((byte)THashAlgorithm.haSHA1);
-                Len++;
-            }
-            if (FSHA256)
-            {
-                Result[Len] = ((byte)THashAlgorithm.haSHA256);
-                Len++;
-            }
-            if (FSHA384)
-            {
-                Result[Len] = ((byte)THashAlgorithm.haSHA384);
-                Len++;
-            }
-            if (FSHA512)
-            {
-                Result[Len] = ((byte)THashAlgorithm.haSHA512);
-                Len++;
+            for (int I = 0; I < HashTypeOrder.Length; I++)
+            {
+                if (IsHashTypeEnabled(HashTypeOrder[I]))
+                {
+                    Result[Len] = HashTypeOrder[I];
+                    Len++;
+                }
             }
             // The count byte is the number of codes written. Example: with only SHA1 and SHA256
             // on, Len ends at 3, Result[0]=2, and the array is trimmed to three bytes. With every
@@ -353,11 +309,7 @@
         {
             // A new instance enables all five algorithms, and Clear restores that same state.
             // SetExtensionData instead starts from all off.
-            FMD5 = true;
-            FSHA1 = true;
-            FSHA256 = true;
-            FSHA384 = true;
-            FSHA512 = true;
+            SwitchAll(true);
         }
 
         public override void Assign(TElCustomSSLExtension Source)
@@ -378,11 +330,7 @@
         public override void Clear()
         {
             base.Clear();
-            FMD5 = true;
-            FSHA1 = true;
-            FSHA256 = true;
-            FSHA384 = true;
-            FSHA512 = true;
+            SwitchAll(true);
         }
 
         /// <summary>
@@ -396,6 +344,51 @@
             FSHA256 = Value;
             FSHA384 = Value;
             FSHA512 = Value;
+        }
+
+        /// <summary>
+        /// Enables or disables the algorithm with the given THashAlgorithm code. Returns false and
+        /// changes nothing if the code is not one of the five supported ones.
+        /// </summary>
+        public bool SetHashType(int Algorithm, bool Enabled)
+        {
+            bool Result = true;
+            switch (Algorithm)
+            {
+                case ((byte)THashAlgorithm.haMD5):
+                    FMD5 = Enabled;
+                    break;
+                case ((byte)THashAlgorithm.haSHA1):
+                    FSHA1 = Enabled;
+                    break;
+                case ((byte)THashAlgorithm.haSHA256):
+                    FSHA256 = Enabled;
+                    break;
+                case ((byte)THashAlgorithm.haSHA384):
+                    FSHA384 = Enabled;
+                    break;
+                case ((byte)THashAlgorithm.haSHA512):
+                    FSHA512 = Enabled;
+                    break;
+                default:
+                    Result = false;
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the algorithm with the given THashAlgorithm code is enabled. The result is
+        /// false for any code other than the five supported ones.
+        /// </summary>
+        public bool IsHashTypeEnabled(int Algorithm)
+        {
+            bool Result = ((Algorithm == ((byte)THashAlgorithm.haMD5)) && FMD5) || 
+                ((Algorithm == ((byte)THashAlgorithm.haSHA1)) && FSHA1) || 
+                ((Algorithm == ((byte)THashAlgorithm.haSHA256)) && FSHA256) || 
+                ((Algorithm == ((byte)THashAlgorithm.haSHA384)) && FSHA384) || 
+                ((Algorithm == ((byte)THashAlgorithm.haSHA512)) && FSHA512);
+            return Result;
         }
 
         /// <summary>
